When the PIO compare block does not branch the way a user expects, there is no way to find out why. `Run` gives no sign when it ignores the activity because the stored program code has the wrong number of entries or an unexpected layout. It also hides when the exchange with the controller fails and the block quietly retries, and it never shows which reading, mask and value were compared. It is equally silent when the needed Truely or Falsely line is missing.

Each of these outcomes should leave a diagnostic trace that names the activity. The flow it takes must not change.

`Run` marks the activity as checked and reads the controller port from the canvas data pack. It then only does real work when `ProgramCode` has exactly four entries and each entry, parsed into a `ByteList`, has a fixed length and second byte. In that case it derives `mask` and `val` and sends a read command through `Command.Synchronize`. It compares the masked 16-bit reading from bytes 2 and 3 of the reply against `val`, and it follows the first Truely or Falsely line leaving the activity. Every other path ends with `nextActivity` still equal to `this`. From the outside, that looks the same as a flowchart that is simply waiting.

There are at least five different reasons the block can stay on itself. The program code count can be wrong. The layout can be wrong. The exchange can fail and trigger the extra 200 ms sleep. The comparison can resolve but have no matching line to follow. Or the comparison can genuinely land on a line that loops back. None of these leave any record. Even a successful run never shows the actual reading, so a user with a wrong mask in the dialog has no way to see that it is wrong.

I want one diagnostic sink for all of these, and it must not disturb the timing or the result. The file already writes fully qualified names like `KondoRobot.Rcb4.Command.Move` and `System.Windows.Forms.DialogResult`. I'll follow that style and call `System.Diagnostics.Trace.WriteLine` fully qualified, which needs no new import. `Trace` is in the standard library, costs almost nothing when no listener is attached, and lets a host or a test decide where the output goes. A message box or a status on the canvas would be the other route the code hints at, because `ShowDialog` already talks to the user. But `Run` is called over and over in a loop, and UI there would be intrusive and would change behaviour.

A bare message is useless when a flowchart holds several compare blocks. So a small private helper, `TraceRun`, prefixes each message with `BaseName`, `base.GUID` and `base.Hint`, and passes `Group` as the trace category. A listener can then filter on "Compare". The hint is what the user typed in the dialog, so it is the most recognisable tag. The GUID separates blocks that share a hint. If the hint is null, `string.Format` turns it into an empty string, so no extra guard is needed.

The first gap is the count check. I add a separate `if (ProgramCode.Count != 4)` ahead of the existing `if (ProgramCode.Count == 4)` instead of restructuring the block into an if/else. That keeps the existing block exactly as it is. For a block saved with three entries, today nothing happens. With the new lines the trace says "expected 4 program code entries but found 3; no comparison made." and the activity still stays on itself.

The layout check is trickier. The condition reads `code1[1]` and so on, and it relies on `&&` short-circuiting so that a too-short entry is never indexed past its end. For the diagnostic I want to print every entry's length and second byte. Indexing blindly there could throw where the old code did not. So I keep the original condition, assign it to a `layoutMatches` bool with the same operands in the same order, and only use `DescribeEntry` for the message. That helper prints `len=` and `second=`, and it reads `code[1]` only when `code.Count > 1`, otherwise it prints "-". Suppose the fourth entry is seven bytes with a second byte of 12. Today the block silently skips. Now it reports "found len=10 second=0, len=9 second=1, len=9 second=7, len=7 second=12" next to the expected shape, and the mismatch is obvious. For an entry of one byte it prints "len=1 second=-" and does not throw. The comment above the condition says anything else leaves `nextActivity` as `this`. That is still true, so I only extend it to say the case is now reported to the trace.

For the comparison itself, I take the reading out of the inline expression into `reading` and the result into `matches`. Then I trace the reading, the mask, the masked value and `val` in hex, and whether they are equal. The branch condition becomes `if (matches)`, which computes exactly `((reading & mask) - val) == 0`, the same expression as before. Using the example already in the comment, a reading of 0x00F3 with mask 0x000F and val 3 now produces "reading 0x00F3 & mask 0x000F = 0x0003, value 0x0003: equal." and the Truely branch is taken as before. The return type of `ByteArrayToInt16` is probably a 16-bit signed value. For negative readings, `X4` on that type still shows four digits. The masked value is promoted to int, so it could show eight digits when the sign bit survives the mask. That is a little untidy but still correct, and I'm not going to add casts that might change the arithmetic.

The missing-line cases come next. After each loop I check `nextActivity == this` and trace that the comparison was true, or false, but no Truely or Falsely line leads away from the activity. I use the existing variable instead of a separate found flag. A flag would have to be set inside the loop bodies, and I want to leave those alone. The one imprecision is a branch line that points back to the activity itself, which would trigger the same message. The wording, "no Truely line leads away from this activity; staying here", is still accurate for that case. I'll also update the comment on the Truely branch, because it promises that with no line `nextActivity` just stays `this`, and it should now mention that this gets traced.

The failed exchange is probably the most valuable case to report. Today a disconnected or misconfigured port makes the block spin quietly with 200 ms pauses. I put one trace line just before the existing `Thread.Sleep(200)`, stating that the exchange with the controller failed, that no branch is taken and that it will retry after 200 ms. I don't try to interpret the bytes passed to `Command.Move`, and I don't dump `feedBack` here, because after a failed `Synchronize` its contents are probably meaningless. The comment describing this path stays true and needs no change.

Nothing the caller sees changes. `Checked` is still set and cleared in the same order, both sleeps are still there, and `base.Run(nextActivity)` gets the same argument in every case. No public member is renamed or added. The plugin is loaded through its assembly location by the test host, and that keeps working unchanged. `ShowDialog` and the explicit interface forwards are untouched, since editing program code is not where the silence lives.

On volume: `Run` is probably called repeatedly while a flowchart runs, so the comparison line will be written on every pass. `Trace.WriteLine` with no listener attached is cheap apart from the `string.Format`, and the message is short, so I accept that cost for diagnostics that are actually useful. If it ever becomes a problem, a listener with a category filter on "Compare" can handle it without touching this code.

A test can attach a custom `TraceListener`, or use an in-memory one, to `System.Diagnostics.Trace.Listeners` and run the activity with three program code entries. It should check that the count message appears, mentions 3, and that `Run` returns the activity itself. A second case with a too-short fourth entry should confirm that `Run` does not throw and that the message contains "second=-". The cases that need the controller are better covered with a fake port if the host provides one. There the trace line should show the same reading, mask and value that decide the branch, so a wrong mask can be seen directly in the log.

@@ -37,6 +37,25 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this activity to the trace listeners, tagged with the
+        /// activity's base name, GUID and hint so that several compare blocks can be told apart.
+        /// </summary>
+        private void TraceRun(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} {1} [{2}]: {3}", BaseName, base.GUID, base.Hint, message), Group);
+        }
+
+        /// <summary>
+        /// Describes the length and second byte of one program code entry without reading past
+        /// its end.
+        /// </summary>
+        private static string DescribeEntry(ByteList code)
+        {
+            return string.Format("len={0} second={1}", code.Count, code.Count > 1 ? code[1].ToString() : "-");
+        }
+
+        /// <summary>
         /// Marks the activity as checked while it runs, and clears the mark before handing the
         /// chosen next activity to the base Run.
         /// </summary>
@@ -46,6 +65,10 @@
             Thread.Sleep(200);
             ActivityBase nextActivity = this;
             var comport = (this.MyCanvas.DataPack as KondoRobot.Rcb4.Rcb4).ComPort;
+            if (ProgramCode.Count != 4)
+            {
+                TraceRun(string.Format("expected 4 program code entries but found {0}; no comparison made.", ProgramCode.Count));
+            }
             if (ProgramCode.Count == 4)
             {
                 ByteList code1 = new ByteList(),
@@ -58,11 +81,19 @@
                 code4.CommaText = ProgramCode[3].ToString();
 
                 // Run only acts when all four entries have these exact lengths and these second
-                // bytes; anything else leaves nextActivity as this.
-                if (code1.Count == 10 && code1[1] == 0 &&
+                // bytes; anything else leaves nextActivity as this and is reported to the trace.
+                bool layoutMatches =
+                    code1.Count == 10 && code1[1] == 0 &&
                     code2.Count == 9 && code2[1] == 1 &&
                     code3.Count == 9 && code3[1] == 7 &&
-                    code4.Count == 7 && code4[1] == 11)
+                    code4.Count == 7 && code4[1] == 11;
+                if (!layoutMatches)
+                {
+                    TraceRun(string.Format(
+                        "program code not recognised (expected len=10 second=0, len=9 second=1, len=9 second=7, len=7 second=11; found {0}, {1}, {2}, {3}); no comparison made.",
+                        DescribeEntry(code1), DescribeEntry(code2), DescribeEntry(code3), DescribeEntry(code4)));
+                }
+                if (layoutMatches)
                 {
                     // mask comes from the second entry and val from the third; both are read from
                     // code2[6, 2] and code3[6, 2].
@@ -77,10 +108,14 @@
                         // True when the masked reading equals val, e.g. reading 0x00F3, mask
                         // 0x000F and val 3 give 0x0003 - 3 = 0. Bytes 2 and 3 of the reply form
                         // the reading.
-                        if (((ByteConverter.ByteArrayToInt16(new byte[] { feedBack[2], feedBack[3] }) & mask) - val) == 0)
+                        var reading = ByteConverter.ByteArrayToInt16(new byte[] { feedBack[2], feedBack[3] });
+                        bool matches = ((reading & mask) - val) == 0;
+                        TraceRun(string.Format("reading 0x{0:X4} & mask 0x{1:X4} = 0x{2:X4}, value 0x{3:X4}: {4}.",
+                            reading, mask, reading & mask, val, matches ? "equal" : "not equal"));
+                        if (matches)
                         {
                             // The first Truely line starting at this activity wins; if there is
-                            // none, nextActivity stays this.
+                            // none, nextActivity stays this and the missing line is traced.
                             foreach (var line in this.Lines)
                             {
                                 if (line.ConnectMode == Flowchart.Line.ConnectModes.Truely && line.From == this)
@@ -89,6 +124,10 @@
                                     break;
                                 }
                             }
+                            if (nextActivity == this)
+                            {
+                                TraceRun("comparison is true but no Truely line leads away from this activity; staying here.");
+                            }
                         }
                         else
                         {
@@ -99,6 +138,10 @@
                                     nextActivity = line.To;
                                     break;
                                 }
+                            }
+                            if (nextActivity == this)
+                            {
+                                TraceRun("comparison is false but no Falsely line leads away from this activity; staying here.");
                             }
                         }
                     }
@@ -106,6 +149,7 @@
                     {
                         // When the exchange fails, neither branch line is taken and this activity
                         // is returned again after a further 200 ms pause.
+                        TraceRun("exchange with the controller failed; no branch taken, retrying after 200 ms.");
                         Thread.Sleep(200);
                     }
                 }
